The row record for destiny temper data spells out the same column parsing twice, once for the eager load and once for the delayed one, with all five attribute id/value pairs written out by hand each time. Every lazy getter also repeats its own initialisation check. A change to the column layout has to be made identically in both copies, and a slip would only show up in one loading mode. Please bring the column layout and the initialisation check down to one place each. Parsed values, list order, exceptions and load behaviour must stay exactly as they are.

The core of this class is a mapping from column positions to fields, and that mapping exists twice. Load splits the row, reads the id from column 0 and then parses columns 1 to 13. Init splits the stored dataRow and parses columns 1 to 13 again with the same statements in the same order. Both finish by setting mIsInit, and Init additionally clears dataRow. Nothing ties the two copies together except the sentence on Init saying that it fills the lists the same way as Load.

That is a poor arrangement for a table row. If a column is inserted before the attribute pairs, ten indices shift in each copy, twenty in all. Getting one of them wrong in Init but not in Load gives a record that is right in one loading mode and wrong in the other. Since every column is an integer, a wrong index usually parses without complaint, so the error surfaces as an odd attribute rather than as an exception.

The second repetition is in the getters. The five that return m_CostItemId, m_CostItemNum, m_MaxPercent, m_AttrIdList and m_AttrValueList each carry the same four-line test of mIsInit around a call to Init. The rule that Init runs only when needed belongs to Init, yet it is enforced by its callers, and its comment has to say that it relies on the flag without testing it.

I put everything after the id into a private ParseColumns that takes the split array. Load keeps its own split and its own parse of column 0, then hands the array over. Init splits dataRow, hands that over, and clears the string afterwards. Setting mIsInit moves into ParseColumns as its last statement, because both paths do that at the same point: after every column has parsed.

A tempting shortcut is to have the eager path store the row in dataRow and call Init. I decide against it because Init is about to get an early return on mIsInit. Today the eager parsing runs whatever the flag says, so loading the same instance twice parses the second row and appends five more entries to each list. Routed through a guarded Init, the second row would be ignored apart from its id. That may or may not be nicer, but it is a different result, and this work is meant to change none.

The pairs become a loop whose column variable goes from 4 to 12 in steps of 2, adding the id from that column and the value from the next. The bounds match the comment already sitting above the pairs in Load, so I move that comment along with the code. I keep the bound fixed rather than deriving it from the array length. A length-based loop would quietly accept a short row and would read extra pairs from a longer one, whereas the present statements throw on the first and ignore the surplus of the second.

Take a row whose fourteen columns are 7, 3001, 20, 100, 1, 50, 2, 60, 3, 70, -1, 0, -1, 0. The present statements give a cost item id of 3001, a count of 20, a maximum percent of 100, an id list of 1, 2, 3, -1, -1 and a value list of 50, 60, 70, 0, 0. In the loop, column 4 adds 1 and 50, column 6 adds 2 and 60, column 8 adds 3 and 70, and columns 10 and 12 each add -1 and 0. The lists come out identical, and the pair from columns 8 and 9 is still at index 2. That position matters, because the destiny UI code compares entries of the id list with -1 by index and uses the value at the matching index.

Now drop the last column from that row, leaving indices 0 to 12. At present the fifth id is added, then split[13] throws an IndexOutOfRangeException, leaving five ids, four values and mIsInit still false. In the loop the final pass has column at 12, adds the id, and throws on split[column + 1], which is the same index. The partial state is the same too, because I alternate id and value within each pass instead of filling one list and then the other.

That failure also shows why the flag must be set last and the string cleared after parsing. If Init throws partway, the next getter read tries again on the same dataRow and throws again, as it does now. Clearing the string first would turn the second attempt into a different failure, at split[1] on an empty row. Keeping the clearing in Init after the ParseColumns call preserves the existing order.

With the early return inside Init, each getter becomes a plain call to Init followed by its return. Once the record is initialised, a read costs one method call and one boolean test instead of just the test, which is negligible for a property read. The gain is that a getter for a future column cannot get the check subtly wrong, and calling Init a second time is harmless rather than something that throws at split[1] on the cleared string.

The comment on Init has to change with it, since Init now checks the flag itself and no longer holds a copy of the parsing. I keep its remark that the lists are still empty when it starts because a delayed Load adds nothing to them. The new method gets a short note that each call appends five entries to both lists, which is the thing a later reader could trip over. No public member changes its name or type.

A test should load the fourteen-column row above in both modes and require equal scalars and equal lists in order. It should read several properties in succession in delayed mode and confirm that both lists still hold five entries. It is also worth pinning that a thirteen-column row throws IndexOutOfRangeException when its columns are parsed, and that a fifteenth column is ignored, because those two cases guard the fixed loop bound.

@@ -34,10 +34,7 @@
         {
             get
             {
-                if (!mIsInit)
-                {
-                    Init();
-                }
+                Init();
                 return m_CostItemId;
             }
             set
@@ -50,10 +47,7 @@
         {
             get
             {
-                if (!mIsInit)
-                {
-                    Init();
-                }
+                Init();
                 return m_CostItemNum;
             }
             set
@@ -66,10 +60,7 @@
         {
             get
             {
-                if (!mIsInit)
-                {
-                    Init();
-                }
+                Init();
                 return m_MaxPercent;
             }
             set
@@ -86,10 +77,7 @@
         {
             get
             {
-                if (!mIsInit)
-                {
-                    Init();
-                }
+                Init();
                 return m_AttrIdList;
             }
             set
@@ -102,10 +90,7 @@
         {
             get
             {
-                if (!mIsInit)
-                {
-                    Init();
-                }
+                Init();
                 return m_AttrValueList;
             }
             set
@@ -125,22 +110,7 @@
 
             string[] split = dataRow.Split('\t');
             m_Id = int.Parse(split[0]);
-            m_CostItemId = int.Parse(split[1]);
-            m_CostItemNum = int.Parse(split[2]);
-            m_MaxPercent = int.Parse(split[3]);
-            // Even columns 4 to 12 hold attribute ids and odd columns 5 to 13 hold their values;
-            // e.g. columns 8 and 9 become index 2 of the two lists.
-            m_AttrIdList.Add(int.Parse(split[4]));
-            m_AttrValueList.Add(int.Parse(split[5]));
-            m_AttrIdList.Add(int.Parse(split[6]));
-            m_AttrValueList.Add(int.Parse(split[7]));
-            m_AttrIdList.Add(int.Parse(split[8]));
-            m_AttrValueList.Add(int.Parse(split[9]));
-            m_AttrIdList.Add(int.Parse(split[10]));
-            m_AttrValueList.Add(int.Parse(split[11]));
-            m_AttrIdList.Add(int.Parse(split[12]));
-            m_AttrValueList.Add(int.Parse(split[13]));
-            mIsInit = true;
+            ParseColumns(split);
         }
 
         public int GetId()
@@ -149,27 +119,38 @@
         }
 
         /// <summary>
-        /// Fills the lists the same way as Load and relies on mIsInit to run at most once per row.
-        /// The lists are still empty when it starts, since a delayed Load adds nothing to them.
+        /// Parses what a delayed Load left over and does nothing once mIsInit is set, so every
+        /// getter can call it first. The lists are still empty when the parsing starts, since a
+        /// delayed Load adds nothing to them.
         /// </summary>
         private void Init()
         {
-            string[] split = dataRow.Split('\t');
+            if (mIsInit)
+            {
+                return;
+            }
+
+            ParseColumns(dataRow.Split('\t'));
+            dataRow = string.Empty;
+        }
+
+        /// <summary>
+        /// Parses every column but the id, for both Load and Init. Each call appends five entries
+        /// to both lists, and mIsInit is set only after all columns have parsed.
+        /// </summary>
+        private void ParseColumns(string[] split)
+        {
             m_CostItemId = int.Parse(split[1]);
             m_CostItemNum = int.Parse(split[2]);
             m_MaxPercent = int.Parse(split[3]);
-            m_AttrIdList.Add(int.Parse(split[4]));
-            m_AttrValueList.Add(int.Parse(split[5]));
-            m_AttrIdList.Add(int.Parse(split[6]));
-            m_AttrValueList.Add(int.Parse(split[7]));
-            m_AttrIdList.Add(int.Parse(split[8]));
-            m_AttrValueList.Add(int.Parse(split[9]));
-            m_AttrIdList.Add(int.Parse(split[10]));
-            m_AttrValueList.Add(int.Parse(split[11]));
-            m_AttrIdList.Add(int.Parse(split[12]));
-            m_AttrValueList.Add(int.Parse(split[13]));
+            // Even columns 4 to 12 hold attribute ids and odd columns 5 to 13 hold their values;
+            // e.g. columns 8 and 9 become index 2 of the two lists.
+            for (int column = 4; column <= 12; column += 2)
+            {
+                m_AttrIdList.Add(int.Parse(split[column]));
+                m_AttrValueList.Add(int.Parse(split[column + 1]));
+            }
             mIsInit = true;
-            dataRow = string.Empty;
         }
     }
 
